When a userinfo request yields nothing, the caller gets only null. An expired token, a server fault, an unreachable service and an unreadable body all look the same, because the status code and the error text are thrown away. The version that the userinfo service reports in its "api-version" response header is lost as well. Callers should be able to ask, for both GET and POST, for the user information together with the HTTP status, the reported service version and any error message. The two existing calls must keep sending the same requests and returning the same results.

GetUserInfoAsync and PostUserInfoAsync each build a request for USER_INFO_ENDPOINT, add the bearer header, await ExecuteAsync and return restResponse.Data. Everything else in the RestResponse goes out of scope at that return. The comment in the GET method says so openly: a failed call or a body that can't be read as user info gives null, with the status code dropped. The cause is therefore the return type, since a nullable model has no room for a reason.

That matters because the possible reasons call for different reactions. A rejected token means fetching a new one, a server fault means trying again later, no connection means looking at the network, and a success status with an unreadable body points at a changed contract. With null alone, a caller either treats all four alike or sends the request again by other means just to find out what happened.

The reported version has the same fate. The service states its version in a response header, and neither method looks at the headers at all. For a class that is bound to one version of an interface, that value is the natural first thing to check when a body stops being readable, so it belongs in the same answer as the status.

I want to leave the two existing methods with their signatures and add a detailed counterpart for each. Changing their return type would break everyone who awaits a user info object today, and throwing on failure would turn a null that callers may already handle into an exception. A new pair of calls costs existing code nothing. The detailed calls return a small UserinfoDetails object holding the user info, the status code, the service version and the error message.

Another route is to keep the old calls and store the last status and version in properties on the instance. I reject it because two overlapping requests on one instance would overwrite each other's values, and a caller could then read the status of somebody else's request. Returning the details with the user info ties each answer to its own request.

Apart from the log entry in the GET call, the two present bodies differ only in the HTTP method, so four methods with their own copies would be a poor result. One private method, SendUserinfoRequestAsync, takes the Method and the token, sends the request and fills the details. The old calls return only its UserInfo, while the new ones return the whole object. The address, the header text and the way the token is appended stay as they are, including the case where a null or empty token still sends the header. The existing info log entry in the GET call also stays, and the detailed GET call writes one under its own name. The POST call has no such entry today, and neither does its detailed twin.

Take a GET with an expired token that the service answers with 401. Under the present lines the caller receives null and nothing more. Under the new lines GetUserInfoAsync still returns null, while GetUserInfoDetailsAsync returns an object whose UserInfo is null and whose StatusCode is HttpStatusCode.Unauthorized, with whatever text RestSharp supplies in ErrorMessage. For a successful answer with status 200 and the header "Api-Version: 0.8", the old call returns the user info as before, and the detailed call adds HttpStatusCode.OK and the ServiceVersion "0.8".

Two edge cases need care. When no answer arrives at all, RestSharp leaves StatusCode at 0, which is not a real HTTP status. I map that to null, so that a missing answer is visible as such and nobody compares against an undefined enum value. The header lookup ignores case, because HTTP header names are case-insensitive and a proxy may change their spelling. If the header is absent, or there is no header collection, ServiceVersion is null. I report the version as text and do not parse or judge it, since I have no firm ground for assuming its exact format.

A 200 with an unreadable body is then recognisable as well: UserInfo is null although StatusCode is OK. I deliberately add no extra flag for this, because the combination already says it, and a second source of truth could contradict the first. Exceptions are not caught anywhere new. If the client is configured to throw, that exception reaches the caller from the old and the new calls alike, as it does now.

On the supporting side, HttpStatusCode needs System.Net, and the header search uses LINQ, so I import both namespaces explicitly. The summaries of the existing calls should point to their detailed counterparts, otherwise someone puzzled by a null will not find them. Code that reaches these requests through an interface, which is probably the usual way, will need the new calls declared there before it can use them. That is a compatible follow-up, and it still has to be checked who else implements that interface.

Tests should use a stubbed HTTP handler and pin down the old contract first: GET and POST each send one request to the same endpoint with the same Authorization value and return the same object, or null, as today. After that, the detailed calls should be checked for a 401, a 200 with the version header in unusual casing, a 200 without that header, a 200 with a body that is not user info, and a connection failure, where StatusCode must be null. Running each case with both HTTP methods guards against the shared method ignoring its parameter.

@@ -1,3 +1,5 @@
+using System.Linq;
+using System.Net;
 using RestSharp;
 using Evdanor.Datev.OnlineAPIs.Models;
 using Evdanor.Helper.Interfaces;
@@ -22,6 +24,8 @@
         /// </summary>
         const string BASE_URL = "https://api.datev.de/";
         const string USER_INFO_ENDPOINT = "/userinfo";
+        // Response header in which the userinfo service reports its version.
+        const string API_VERSION_HEADER = "api-version";
 
         readonly IApiRequestBase _apiRequestBase;
 
@@ -65,6 +69,7 @@
 
         /// <summary>
         /// Request USER_INFO as Async by GET method.
+        /// Use GetUserInfoDetailsAsync to learn why no user information came back.
         /// This operation allows to query all user information at once.
         /// According to the Business Partner, also the Company name (Expert is the only one with company name) and the Main Consultant will be returned in the response body.
         /// Optionally in case of an employee login, also the Employee Id formatted as xx.xxx-xx is contained.
@@ -76,19 +81,28 @@
         {
             _log.Info($"GetUserinfoAsync()");
 
-            RestRequest request = new(USER_INFO_ENDPOINT, Method.Get);
-            request.AddHeader("Authorization", "Bearer " + accessToken);
+            UserinfoDetails details = await SendUserinfoRequestAsync(Method.Get, accessToken);
 
             // Only the deserialized body is returned; a failed call or a body that can't be read
-            // as user info gives null, with the status code dropped.
-            RestResponse<DatevApiApiUserInfo> restResponse = await _client.ExecuteAsync<DatevApiApiUserInfo>(request);
+            // as user info gives null. GetUserInfoDetailsAsync keeps the status code.
+            return details.UserInfo;
+        }
 
-            return restResponse.Data;
+        /// <summary>
+        /// Same request as GetUserInfoAsync, but returns the status code, the service version
+        /// and the error message together with the user information.
+        /// </summary>
+        public async Task<UserinfoDetails> GetUserInfoDetailsAsync(string accessToken)
+        {
+            _log.Info($"GetUserInfoDetailsAsync()");
+
+            return await SendUserinfoRequestAsync(Method.Get, accessToken);
         }
 
 
         /// <summary>
         /// Request USER_INFO as Async by POST method.
+        /// Use PostUserInfoDetailsAsync to learn why no user information came back.
         /// This operation allows to query all user information at once.
         /// According to the Business Partner, also the Company name (Expert is the only one with company name) and the Main Consultant will be returned in the response body.
         /// Optionally in case of an employee login, also the Employee Id formatted as xx.xxx-xx is contained.
@@ -98,14 +112,54 @@
         /// <returns>DatevApiApiUserInfo</returns>
         public async Task<DatevApiApiUserInfo?> PostUserInfoAsync(string accessToken)
         {
-            RestRequest request = new(USER_INFO_ENDPOINT, Method.Post);
+            UserinfoDetails details = await SendUserinfoRequestAsync(Method.Post, accessToken);
+
+            return details.UserInfo;
+        }
+
+        /// <summary>
+        /// Same request as PostUserInfoAsync, but returns the status code, the service version
+        /// and the error message together with the user information.
+        /// </summary>
+        public async Task<UserinfoDetails> PostUserInfoDetailsAsync(string accessToken)
+        {
+            return await SendUserinfoRequestAsync(Method.Post, accessToken);
+        }
+
+        async Task<UserinfoDetails> SendUserinfoRequestAsync(Method method, string accessToken)
+        {
+            RestRequest request = new(USER_INFO_ENDPOINT, method);
             // The token is sent as given after "Bearer "; a null or empty token still sends the
             // header.
             request.AddHeader("Authorization", "Bearer " + accessToken);
 
             RestResponse<DatevApiApiUserInfo> restResponse = await _client.ExecuteAsync<DatevApiApiUserInfo>(request);
 
-            return restResponse.Data;
+            // Header names are case-insensitive.
+            string? serviceVersion = restResponse.Headers?
+                .FirstOrDefault(h => string.Equals(h.Name, API_VERSION_HEADER, StringComparison.OrdinalIgnoreCase))?
+                .Value?.ToString();
+
+            return new UserinfoDetails
+            {
+                UserInfo = restResponse.Data,
+                // RestSharp leaves the status code at 0 when no answer arrived.
+                StatusCode = restResponse.StatusCode == 0 ? null : restResponse.StatusCode,
+                ServiceVersion = serviceVersion,
+                ErrorMessage = restResponse.ErrorMessage
+            };
+        }
+
+        /// <summary>
+        /// Outcome of one userinfo request.
+        /// StatusCode is null without an answer, ServiceVersion is null without the header.
+        /// </summary>
+        public sealed class UserinfoDetails
+        {
+            public DatevApiApiUserInfo? UserInfo { get; init; }
+            public HttpStatusCode? StatusCode { get; init; }
+            public string? ServiceVersion { get; init; }
+            public string? ErrorMessage { get; init; }
         }
     }
 }
